Exported materials carry texture file paths exactly as they stand on the exporting machine, so a material handed to someone else can point at files they don't have. Code that converts a material for exchange should be able to supply its own rule for how texture paths are written, or drop a texture, across diffuse, mask, bump and roughness. Conversions without a rule must give what they give today.

ToImportedTexture returns null for a slot whose File is null or empty, and otherwise puts exportTexture.File into the ExchangeableMaterialTexture untouched. That is fine while the material stays on one machine. Once it travels, a path such as C:\textures\oak.png is probably meaningless to the receiver. A caller can patch the finished ExchangeableMaterial afterwards, but then it has to know every texture slot and repeat the null checks, which is knowledge this converter already holds.

I want the caller to supply a function from path to path, because the right answer depends on the exporter: a file name beside the material, a path relative to some folder, or the location of a copied file. A fixed base-directory option would cover only one of those and would bring path rules into a class that otherwise just maps values. I add this as an overload of ConvertToExchangeableMaterial with a third argument rather than as an optional parameter, so the two-argument method keeps its signature. The overload runs the ordinary conversion and then sets the four texture slots again with the rule applied. Those slots are built twice, but that is a few small objects, and the scalar mapping stays in one place.

The rule itself belongs in ToImportedTexture, where File is read. The one-argument form stays internal with the same signature and delegates with an identity function, so a filled slot still gets its own path and an empty one still gives null. The new form checks for an empty slot before calling the rule, so the caller's function never receives a null or empty path. If the rule answers null or empty, I return null for the slot, since that is already how an absent texture is expressed; a texture object with no file would be a new state for readers to cope with. A null rule throws ArgumentNullException up front instead of failing only for materials that happen to have textures.

Take a diffuse slot with File C:\textures\oak.png. Today the result's DiffuseTexture.File is C:\textures\oak.png, and the two-argument call still gives that. With a rule that returns oak.png for that path, File becomes oak.png, while Transformation, Brightness and IsInverted still come from the slot. With a rule that returns null, DiffuseTexture itself is null. An exception thrown by the rule simply reaches the caller.

Tests should pin down that all four slots go through the rule, that an empty slot never invokes it, that a null or empty answer drops the slot, and that the two-argument result keeps the stored path. ProxyMaterialImporter and ProxyMaterialLibraryViewModel call the conversion in the other direction, whose signatures I don't touch. Whether that reading side resolves relative paths still has to be checked before an exporter starts writing them.

@@ -102,6 +102,28 @@
         }
 
 
+        /// <summary>
+        /// Same conversion, but every texture file path goes through mapTextureFile, so that an
+        /// exporter can write relative paths or the paths of copied files. Empty slots are never
+        /// passed to it; a null or empty answer leaves that texture out, as for an empty slot.
+        /// </summary>
+        public static ExchangeableMaterial ConvertToExchangeableMaterial(this ExportedMaterial exportedMaterial,
+            string materialName, Func<string, string> mapTextureFile)
+        {
+            if (mapTextureFile == null)
+                throw new ArgumentNullException(nameof(mapTextureFile));
+
+            var exchangeableMaterial = exportedMaterial.ConvertToExchangeableMaterial(materialName);
+            var exportedMaterialTexture = exportedMaterial.Texture;
+
+            exchangeableMaterial.DiffuseTexture = ToImportedTexture(exportedMaterialTexture.DiffuseTexture, mapTextureFile);
+            exchangeableMaterial.MaskTexture = ToImportedTexture(exportedMaterialTexture.MaskTexture, mapTextureFile);
+            exchangeableMaterial.BumpTexture = ToImportedTexture(exportedMaterialTexture.BumpTexture, mapTextureFile);
+            exchangeableMaterial.RoughnessTexture = ToImportedTexture(exportedMaterialTexture.RoughnessTexture, mapTextureFile);
+
+            return exchangeableMaterial;
+        }
+
         #region Mapping helper functions
 
         static ExchangeableMaterialType MapMaterialType(ulong materialType)
@@ -151,12 +173,23 @@
         /// </summary>
         internal static ExchangeableMaterialTexture ToImportedTexture(TextureSlotParams exportTexture)
         {
+            return ToImportedTexture(exportTexture, file => file);
+        }
+
+        static ExchangeableMaterialTexture ToImportedTexture(TextureSlotParams exportTexture,
+            Func<string, string> mapTextureFile)
+        {
             if (string.IsNullOrEmpty(exportTexture.File))
                 return null;
 
+            // A path mapped to nothing is treated like an empty slot.
+            var mappedFile = mapTextureFile(exportTexture.File);
+            if (string.IsNullOrEmpty(mappedFile))
+                return null;
+
             return new ExchangeableMaterialTexture
             {
-                File = exportTexture.File,
+                File = mappedFile,
                 Transformation = exportTexture.Transformation != TextureTransformationHelper.UnsetTextureTransformation
                     ? ((IEnumerable<float>)exportTexture.Transformation).ToArray()
                     : null,
